Make starting and finishing a rule collection safe when a rule throws. Today a failure during start leaves the earlier rules started with nobody finishing them, and a failure during finish leaves every later rule unfinished, so state held by healthy rules stays open because of one faulty rule. After a failed start, the rules that did start should be finished. Finishing should reach every rule present in the collection at the time of the call. The caller should still receive the first rule's own exception, and later failures during clean-up must not replace it. Order stays forward.

Both methods are a plain foreach over the collection. InitializationStatement calls each rule in enumeration order, and CompletionStatement does the same with the finishing call. Neither has any handling for a rule that throws, and the comments admit the result: rules after a failing one are not started, or are left unfinished. One bad rule therefore decides what happens to its neighbours, which is the wrong way round for a pair of calls that open and close something.

Take a collection of three rules, A, B and C, where B throws while starting. Under the present loop A is started, B fails, C is never touched, and the exception leaves the method. A is now started and nothing in this method finishes it. With the new code A is started, B fails, A receives its CompletionStatement, and then B's exception goes on to the caller. C still sees neither call, which is right because it never started.

Now take the same three rules all started, with A throwing while finishing. Today the loop ends at A, so B and C never get their CompletionStatement although nothing is wrong with them. With the new code A's exception is caught at index 0, the walk resumes at index 1, B and C are finished, and A's exception is rethrown. If C throws as well, its exception is dropped and the caller still sees A's. When nothing throws, the calls and their order are what they are now.

I keep the first exception as the one that surfaces, through a bare throw inside the catch block. That leaves its type alone, so a handler written for what a rule throws today keeps working. Collecting everything into an AggregateException would report more, but it would change the type a caller has to catch even when only one rule fails. Saving the exception in a variable and throwing it after the loop would reset its stack trace, which is worse for whoever has to diagnose the rule.

The cost is that secondary failures vanish silently. I accept that because they happen while an earlier error is already on its way out, and that error is the one worth acting on. The class remarks and the summaries of both methods have to say so, since someone debugging a finishing rule would otherwise wonder where its exception went. The quiet part sits in one private helper that takes a list and a starting index, so both methods share the same rule about what is swallowed.

For starting, I record each rule only after its InitializationStatement returns. The rule that throws is therefore not in the list and does not get a finishing call. I can't assume a half-started rule tolerates CompletionStatement, and a rule that fails in its own start is best placed to clean up after itself. If the enumeration itself fails before the first rule, for instance with the documented ObjectDisposedException, the list is empty and the exception simply passes through.

For finishing, I copy the rules into a list before calling any of them. An exception thrown out of a foreach disposes the enumerator, so there would be no position to resume from; an index into a list gives one. A side effect is that the set of rules is fixed when the call begins, so a rule that alters the collection from its CompletionStatement no longer influences the walk. An empty collection gives an empty list and still does nothing. I keep the clean-up after a failed start in forward order too, because finishing is documented as forward and two different orders would be surprising.

The program keeps this collection in a public Rules property with a private setter and calls both methods on it without arguments, so the signatures stay as they are. One thing still has to be checked there: if a failed start is followed by a finishing call anyway, the rules that had started would now be finished twice. Whether a rule minds that depends on the rule, and probably most finishing code copes, but it deserves a look.

Tests should use rules that record their calls. One case pins the failed start: A finished once, B and C not finished, and the exception object being the one B threw. A second makes the first of three rules throw while finishing and checks that the other two are reached in forward order. A third has two finishing failures and expects the earlier one. The last covers the ordinary run and an empty collection.

@@ -16,6 +16,10 @@
     /// Рекомендуется поместить знания обработки переменных в системе, которые не подразумевают непосредственную 
     /// обработку ввода или вывода данных в коллекции, или расположить их впереди остальных знаний, чтобы
     /// всегда обрабатывать их до начала обработки ввода и вывода.
+    /// </para>
+    /// <para>
+    /// Ошибка одного Правила не оставляет остальные Правила незавершёнными. Вызывающему коду передаётся
+    /// первое возникшее исключение, последующие ошибки завершения не сообщаются.
     /// </para>
     /// </remarks>
     /// <include file="Doc/MainDocs.xml" path="Main/ObjectState/*"/>
@@ -46,29 +50,75 @@
 
         /// <summary>
         /// Вызывает метод <see cref="Rule.InitializationStatement"/> на каждом Правиле в коллекции.
+        /// Если Правило вызывает исключение, уже начатые Правила завершаются, и исключение передаётся дальше.
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">Объект уже был освобождён и больше не доступен для вызова.</exception>
 		/// <include file="Doc/MainDocs.xml" path="Main/ObjectState/*"/>
         public void InitializationStatement()
         {
             // The rules are started in the collection's enumeration order. If one rule throws, the
-            // rules after it are not started.
-            foreach (Rule item in this)
-                item.InitializationStatement();
+            // rules after it are not started and the rules before it are completed.
+            List<Rule> started = new List<Rule>();
+            try
+            {
+                foreach (Rule item in this)
+                {
+                    item.InitializationStatement();
+                    started.Add(item);
+                }
+            }
+            catch
+            {
+                // The failing rule did not finish starting, so it is not in the list.
+                CompleteQuietly(started, 0);
+                throw;
+            }
         }
 
         /// <summary>
         /// Вызывает метод <see cref="Rule.CompletionStatement"/> на каждом Правиле в коллекции в прямом порядке.
+        /// Если Правило вызывает исключение, остальные Правила всё равно завершаются, затем передаётся первое исключение.
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">Объект уже был освобождён и больше не доступен для вызова.</exception>
 		/// <include file="Doc/MainDocs.xml" path="Main/ObjectState/*"/>
         public void CompletionStatement()
         {
-            // Rules finish in the same forward order they started, not in reverse. An exception
-            // from one rule leaves the remaining rules unfinished. An empty collection does
+            // Rules finish in the same forward order they started, not in reverse. They are copied
+            // first so that the walk can go on past a rule that throws. An empty collection does
             // nothing.
+            List<Rule> rules = new List<Rule>();
             foreach (Rule item in this)
-                item.CompletionStatement();
+                rules.Add(item);
+
+            int index = 0;
+            try
+            {
+                for (; index < rules.Count; index++)
+                    rules[index].CompletionStatement();
+            }
+            catch
+            {
+                CompleteQuietly(rules, index + 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Завершает Правила списка, начиная с указанного индекса, не сообщая об их ошибках.
+        /// </summary>
+        private static void CompleteQuietly(List<Rule> rules, int startIndex)
+        {
+            for (int i = startIndex; i < rules.Count; i++)
+            {
+                try
+                {
+                    rules[i].CompletionStatement();
+                }
+                catch (Exception)
+                {
+                    // An earlier exception is already on its way to the caller and must not be replaced.
+                }
+            }
         }
 
         #endregion
